The desk tests check the house drawing only from a fresh start, with no drawing yet used on either side. Two situations a player can reach are untested. The first is the other side having been opened with the Z drawing, which should leave the house drawing free. The second is a side that was reset by a wrong drawing and then drawn correctly. A regression in how used drawings are tracked, or a reset that leaves the desk half-cleared, would go unnoticed. Both cases should be pinned down on the left and on the right desk.

The success theory, DeskSideOpensOnTheHouseDrawing, takes only a side. It starts the desk without touching any of the used-drawing marks, checks that the skip button is up, draws House, and checks five things: the side is complete, IsHenrysOfficeDeskPuzzleHouseSolutionUsed is set, PuzzlesCompleted is 1, the bracelet is back in the inventory, and FillScenes/Room is the active scene after another second. The reset theory shows that the house drawing is refused once IsHenrysOfficeDeskPuzzleHouseSolutionUsed is true. The skip theory sets the house and Z marks together. None of the cases show that the Z mark on its own leaves the house drawing acceptable.

The rule in the header comment is "each side a drawing not used on the other". That makes the acceptance check depend on which marks are set. A check that refused the house drawing whenever any mark was set, or one that looked at the wrong flag, would pass every current case and still break real play. In the real game the player can open one side with Z and then come to the other side. So I am adding a zUsed parameter to the success theory and two more rows, left and right, with Z already used.

In those rows I set State.IsHenrysOfficeDeskPuzzleZSolutionUsed before StartDesk. Drawing the house should still complete the side. I also assert that the Z mark equals zUsed afterwards. Laying the house drawing should mark only the house drawing and leave the Z mark as it found it. Take the right desk with zUsed true and the joints 4, 5, 1, 2, 5, 3, 2, 4, 3. Today no case covers it. With the new row it must end with Complete("Right") true, the house mark true, the Z mark still true and PuzzlesCompleted at 1. With zUsed false it must behave as the single-argument case did, plus an extra check that the Z mark stays false.

I would rather add rows to the existing theory than write a separate fact. The start, the drawing and the follow-on checks are the same, including the return to FillScenes/Room after another second. Duplicating them would only invite drift. The existing rows keep their meaning as the false rows, so nothing is loosened.

The second gap is the reset. DeskSideResetsOnAWrongDrawing stops once the desk has reset. It checks the message, that the side is not complete, that the bracelet is back and that the joint sprites are clear. It never shows that the desk can still be solved after that. A reset could clear the joint colours while leaving some segment marked as laid, or leave the first-joint state behind. The next drawing would then fail, and the player would be stuck on a skippable puzzle with no way to solve it by hand.

I am adding a theory for both sides that makes this path explicit. It clears the house mark, starts the desk and draws the triangle 1, 2, 5, 1, the same short drawing the left reset row uses. It asserts the side is not complete and the house mark is still false, because a refused drawing must not count as used. Then it draws House with the bracelet that came back to the inventory, and expects the same result as a fresh solve: complete, house mark set, PuzzlesCompleted at 1 and the bracelet back. The triangle is written as an inline array in the method body, as the left reset row writes it in its attribute. A named field for one use would add nothing.

An edge case is that the first Draw leaves a spoken line behind. The second Draw starts with UseItem on joint 4, the first joint of House. That probably works the same whether or not a line was just said, because the reset test already expects the bracelet back in the inventory. If it did not work, the test would show exactly the stuck state I want to catch.

Nothing outside the test class changes. The helpers StartDesk, Draw and Complete are used as they are. The new comments tied to the success theory are a line explaining the Z rows and a note that the Z mark is left as it was. The existing comments stay true.

@@ -56,16 +56,21 @@
     }
 
     [Theory]
-    [InlineData("Left")]
-    [InlineData("Right")]
-    public void DeskSideOpensOnTheHouseDrawing(string side)
+    [InlineData("Left", false)]
+    [InlineData("Right", false)]
+    [InlineData("Left", true)]
+    [InlineData("Right", true)]
+    public void DeskSideOpensOnTheHouseDrawing(string side, bool zUsed)
     {
+        // The Z drawing used on the other side leaves the house drawing free for this one.
+        State.IsHenrysOfficeDeskPuzzleZSolutionUsed = zUsed;
         StartDesk(side);
         // The skip button is up as soon as the desk opens, before any link is laid.
         Assert.True(Find(LevelBuilder.Hud + "/BottomPanel/SkipButton").activeSelf);
         Draw(side, House);
         Assert.True(Complete(side));
         Assert.True(State.IsHenrysOfficeDeskPuzzleHouseSolutionUsed);
+        Assert.Equal(zUsed, State.IsHenrysOfficeDeskPuzzleZSolutionUsed); // the Z mark is left as it was
         Assert.Equal(1, State.PuzzlesCompleted);
         Assert.Equal(new[] { HUDController.InventoryItem.Bracelet }, State.ItemsInInventory); // back for the other side
         EngineDriver.RunSeconds(1f);
@@ -92,6 +97,24 @@
         Assert.All(Lines(5, i => Desk(side) + "/Joint" + (i + 1)), j => Assert.Equal(Color.clear, Find(j).GetComponent<tk2dSprite>().color));
     }
 
+    // A reset puts the desk back to its start, so the house drawing laid next still opens the side
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void DeskSideOpensOnTheHouseDrawingAfterAReset(string side)
+    {
+        State.IsHenrysOfficeDeskPuzzleHouseSolutionUsed = false;
+        StartDesk(side);
+        Draw(side, new[] { 1, 2, 5, 1 });
+        Assert.False(Complete(side));
+        Assert.False(State.IsHenrysOfficeDeskPuzzleHouseSolutionUsed); // a refused drawing is not marked used
+        Draw(side, House);
+        Assert.True(Complete(side));
+        Assert.True(State.IsHenrysOfficeDeskPuzzleHouseSolutionUsed);
+        Assert.Equal(1, State.PuzzlesCompleted);
+        Assert.Equal(new[] { HUDController.InventoryItem.Bracelet }, State.ItemsInInventory);
+    }
+
     // Skipped, also once the house and Z drawings are used: the skip lays one not used yet
     [Theory]
     [InlineData("Left", false)]
